A group loses track of its children as soon as a run isn't a plain front-to-back pass. After ForceStop, a child that finishes late still starts the next one, and a non-loop group can even report itself done twice. A child finishing while the group is idle starts child 0. Rewinding with several children running can end the pass too early.

Only children the group started in the current run should count, ForceStop should really end it, and the simultaneous limit should hold after rewinds, loop restarts and changes made mid-run. Ordinary passes must play as today.

The group keeps its whole idea of progress in two integers. cursor is the index of the last child started, and doneCount is how many completions have been heard. Every completion adds one to doneCount and, unless the pass is over, moves cursor on and activates whatever it lands on. That works only if every OnDone comes from a child this group started, exactly once, in this run. Nothing in ChildObjectOnDone checks any of that.

ForceStop shows the problem most clearly. It calls Done on the group's own GameAction and sets forcedStop, but forcedStop is read in one place only: the loop branch reached when a pass is complete. Take a non-loop group of four children with a limit of one, stopped while child 1 runs. When child 1 finishes, doneCount becomes 2, cursor becomes 2 and child 2 is activated. Children 2 and 3 play out after the stop, and then doneCount reaches 4 and sequenceObject.Done() is called a second time. A parent listening to that GameAction probably takes the second report as another finished step.

This is not a corner nobody reaches. InputListenerForceStopGameAction hooks OnActivate and calls ForceStop on the group, so stopping a group that still has a child in flight is an ordinary use. Under the new lines ForceStop clears isRunning first, and ChildObjectOnDone returns at once while that flag is false. In the same example child 1's late completion does nothing, child 2 never starts, and the group has reported done once.

The idle case has the same root. Before any activation cursor is -1 and doneCount is 0. If a child of a four-child group reports done on its own at that point, the present handler moves cursor to 0 and activates child 0, although nobody started the group. With a run flag that is false until activation, that report is dropped.

Rewinding is where the counter itself is wrong. ReturnToIndex sets both integers to index - 1, which assumes exactly one child is running. Take four children with a limit of two, children 2 and 3 running, and a call with index 1. Both values become 0. Child 2 finishes and child 1 starts, child 3 finishes and child 2 starts, child 1 finishes and child 3 starts, then child 2 finishes and doneCount is 4. The pass ends while child 3 is still running, and in a loop group child 0 can then start on top of it.

I could correct doneCount by subtracting the running children on a rewind, but the present state doesn't say which children those are, and the arithmetic would still trust stray reports. The honest test for the end of a pass is that no child is left to start and none is running. So doneCount goes, and its place is taken by runningCount plus a flag per child. In the example above, child 2 finishing leaves child 3 running, so the pass waits for it and ends only after that.

To keep a flag per child I need to know which child reported. ChildObjectOnDone receives a GameAction, which is probably the sender, but nothing here relies on that argument today and I would rather not start. A small private ChildRun per collected child subscribes its own method and passes itself on. Its delegate stays the same across OnEnable and OnDisable, so unhooking still works, and removing before adding moves into its Hook method.

Starting children becomes one loop shared by activation, completions and loop restarts. It starts the child after cursor while the group is running, fewer than the limit are running and a child remains. On a plain pass this gives the present order: with four children and a limit of two, children 0 and 1 start, child 0 finishing starts child 2, child 1 finishing starts child 3, and the pass ends when both have finished.

The shared loop also matters because a child may finish inside its own Activate call. Today, if every child of a loop group does that for one pass, the pass can end and restart from inside the for loop in ObjectOnActivated. When control returns, the outer loop still carries its old i and, with a limit of two and at least three children, starts one child more than the limit allows. Since the new loop checks the shared state again on every turn, a nested call that already filled the slots leaves the outer one with nothing to do. ChildRun.Activate therefore has to mark the child as running before it activates it.

One case needs an explicit decision. After a rewind, the next child in order may itself still be running: with children 2 and 3 active and a rewind to 2, child 3 may finish first. Activating child 2 a second time would make its two runs indistinguishable, and skipping it would break the order. The loop stops there instead, and child 2's own completion starts it again. This can't stall the group, because it stops only when at least one child is running.

NumberOfSimultaneousActions has a public setter. At present a value set mid-pass has no effect until the next activation or loop restart, since each completion within a pass simply starts one child. Reading it in the loop means a new value applies at the next completion. That opens one trap: a value of 0 would leave later children unstarted for good, so the loop treats anything below 1 as 1. An empty group still starts nothing, because there is no child after cursor.

The order around the group's own completion needs care. sequenceObject.Done() may lead a parent to activate this group again before the call returns. If isRunning were cleared afterwards, the fresh run would be killed at birth, so it is cleared before Done both in EndPass and in ForceStop. The order callers see, which is Done, then rearming OnActivate, then OnDone, stays as it is. The blocked, dodged and parried conditions hook both events and conditionsToNotRepeat, so I leave those moments alone, including the fact that a non-loop group finishing normally raises no OnDone.

There is a limit to what this can tell apart. If a group is stopped and activated again while child 0 from the old run is still going, child 0 is activated again just as today, and its next report counts for the new run. Waiting for the old one to end would be worse, since a child waiting for input might never finish. A late report from a child the new run hasn't started yet is ignored, which covers the harmful part.

Tests should pin the plain order for four children and a limit of two first, so the rewrite is shown not to disturb it. After that I want ForceStop on a non-loop group with a late child, checking that nothing starts and the group's GameAction reports done once; a completion before activation; the rewind to 1 with children 2 and 3 running; and a loop group whose children finish instantly for one pass, checking that the limit holds after the restart. A rewind to a child that is still running should show it starting again only after it finishes.

@@ -6,7 +6,8 @@
  * until the conditions hooked onto conditionsToNotRepeat report true. OnActivate and OnDone
  * bracket a run so condition components can listen to game events only while it lasts. ForceStop
  * and ReturnToIndex let other code end the run or rewind the child cursor, and the editor buttons
- * create preset child actions.
+ * create preset child actions. Only children the group started itself in the current run count
+ * towards its progress; any other completion is ignored.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Upper bound on children running at the same time; Awake clamps it to the number of collected
-    /// children, and activateAll replaces it with that count.
+    /// children, and activateAll replaces it with that count. It is read whenever a child could
+    /// start, so a value set during a run applies from the next completion, and a value below 1
+    /// counts as 1.
     /// </summary>
     [SerializeField, Range(1, 5)] private int numberOfSimultaneousActions = 1;
 
@@ -30,34 +33,34 @@
     [SerializeField] private bool useConditionals = true;
     /// <summary>
     /// Loop groups restart their children after each full pass instead of finishing right away; see
-    /// ChildObjectOnDone.
+    /// EndPass.
     /// </summary>
     [SerializeField] private bool isLoopGroup;
 
     /// <summary>
-    /// Set by ForceStop so a child finishing after the stop doesn't restart the loop; it is cleared
-    /// only on the next first activation.
-    /// </summary>
-    private bool forcedStop;
+    /// True from activation until the group completes or is force-stopped. While it is false, no
+    /// child is started and every child's completion is ignored.
+    /// </summary>
+    private bool isRunning;
     /// <summary>
     /// Index of the last child started; -1 means none yet, so the next increment points at child 0.
     /// </summary>
     private int cursor = -1;
     /// <summary>
-    /// True until the first activation of a run raises OnActivate. Loop restarts pass through
-    /// ObjectOnActivated with this false, so they don't raise it again. It is reset when a loop
-    /// completes or is force-stopped.
+    /// True until the first activation of a run raises OnActivate. Loop restarts don't pass through
+    /// ObjectOnActivated, so they don't raise it again. It is reset when a loop completes or is
+    /// force-stopped.
     /// </summary>
     private bool isFristActivate = true;
     /// <summary>
-    /// Number of children that reported done in the current pass; it is compared against
-    /// objects.Count to detect the end of the pass.
-    /// </summary>
-    private int doneCount;
-    /// <summary>
-    /// The children's GameActions in hierarchy order, collected once in Awake.
-    /// </summary>
-    private List<GameAction> objects;
+    /// Number of children started in the current run that haven't reported done yet. A pass is over
+    /// when this is 0 and no child is left after cursor.
+    /// </summary>
+    private int runningCount;
+    /// <summary>
+    /// The children in hierarchy order, collected once in Awake.
+    /// </summary>
+    private List<ChildRun> children;
     /// <summary>
     /// The GameAction on this object: its activation starts the group, and its Done reports the
     /// group finished.
@@ -71,6 +74,49 @@
     /// IsConditionsSatisfied.
     /// </summary>
     public Func<bool> conditionsToNotRepeat;
+
+    /// <summary>
+    /// One collected child and whether the group is waiting for it. Each instance hooks its own
+    /// handler, so the group knows which child reported done.
+    /// </summary>
+    private class ChildRun {
+
+        public readonly GameAction gameAction;
+        /// <summary>
+        /// True between the group starting this child and the child reporting done.
+        /// </summary>
+        public bool isRunning;
+        private readonly GroupGameAction group;
+
+        public ChildRun(GroupGameAction group, GameAction gameAction) {
+            this.group = group;
+            this.gameAction = gameAction;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single subscription, however often this is called.
+        /// </summary>
+        public void Hook() {
+            gameAction.OnDone -= ReportDone;
+            gameAction.OnDone += ReportDone;
+        }
+
+        public void Unhook() {
+            gameAction.OnDone -= ReportDone;
+        }
+
+        /// <summary>
+        /// The flag is set first, because a child may finish inside its own Activate call.
+        /// </summary>
+        public void Activate() {
+            isRunning = true;
+            gameAction.Activate();
+        }
+
+        private void ReportDone(GameAction obj) {
+            group.ChildObjectOnDone(this);
+        }
+    }
 
     public int NumberOfSimultaneousActions {
         get { return numberOfSimultaneousActions; }
@@ -85,19 +131,19 @@
         // OnDone is hooked without a null check.
         sequenceObject = GetComponent<GameAction>();
         sequenceObject.OnActivate += ObjectOnActivated;
-        objects = new List<GameAction>();
+        children = new List<ChildRun>();
         foreach (Transform child in transform) {
             if (child.gameObject.activeInHierarchy) {
-                GameAction ga = child.gameObject.GetComponent<GameAction>();
-                ga.OnDone += ChildObjectOnDone;
-                objects.Add(ga);
+                ChildRun childRun = new ChildRun(this, child.gameObject.GetComponent<GameAction>());
+                childRun.Hook();
+                children.Add(childRun);
             }
         }
         // Example: with 3 active children, a value of 5 becomes 3 and a value below 1 becomes 1.
-        NumberOfSimultaneousActions = Mathf.Clamp(NumberOfSimultaneousActions, 1, objects.Count);
+        NumberOfSimultaneousActions = Mathf.Clamp(NumberOfSimultaneousActions, 1, children.Count);
         // activateAll makes every child start on activation, so with 3 children all 3 start
         // together.
-        NumberOfSimultaneousActions = activateAll ? objects.Count : NumberOfSimultaneousActions;
+        NumberOfSimultaneousActions = activateAll ? children.Count : NumberOfSimultaneousActions;
     }
 
     void Start() {
@@ -105,16 +151,14 @@
     }
 
     /// <summary>
-    /// Removing before adding keeps a single subscription. Awake already hooked each child before
-    /// the first OnEnable, and re-enabling would otherwise add a second handler and count each
-    /// child's completion twice.
+    /// Hooks the children again after OnDisable. Awake already hooked each child before the first
+    /// OnEnable; ChildRun.Hook keeps a single subscription either way.
     /// </summary>
     void OnEnable() {
-        if (objects != null) {
-            for (int i = 0; i < objects.Count; i++) {
-                if (objects[i] != null) {
-                    objects[i].OnDone -= ChildObjectOnDone;
-                    objects[i].OnDone += ChildObjectOnDone;
+        if (children != null) {
+            for (int i = 0; i < children.Count; i++) {
+                if (children[i].gameAction != null) {
+                    children[i].Hook();
                 }
             }
         }
@@ -124,81 +168,107 @@
     /// Unhooks the children so they can't advance the group while it is disabled.
     /// </summary>
     void OnDisable() {
-        if (objects != null) {
-            for (int i = 0; i < objects.Count; i++) {
-                if (objects[i] != null) {
-                    objects[i].OnDone -= ChildObjectOnDone;
+        if (children != null) {
+            for (int i = 0; i < children.Count; i++) {
+                if (children[i].gameAction != null) {
+                    children[i].Unhook();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Starts a pass: it resets the counters, raises OnActivate only on the first pass of a run,
-    /// then starts children 0 to numberOfSimultaneousActions-1. Example: with 4 children and a
-    /// value of 2, it starts children 0 and 1 and leaves cursor at 1. Loop restarts call this with
-    /// null.
+    /// Starts a run: it forgets children left over from an earlier run, raises OnActivate unless an
+    /// unfinished run already did, then starts the first children. Example: with 4 children and a
+    /// limit of 2, it starts children 0 and 1 and leaves cursor at 1.
     /// </summary>
     private void ObjectOnActivated(GameAction obj) {
         cursor = -1;
-        doneCount = 0;
+        runningCount = 0;
+        for (int i = 0; i < children.Count; i++) {
+            children[i].isRunning = false;
+        }
         if (isFristActivate) {
             if (OnActivate != null) {
                 OnActivate();
             }
             isFristActivate = false;
-            // A new run clears any earlier ForceStop.
-            forcedStop = false;
-        }
-        for (int i = 0; i < numberOfSimultaneousActions; i++) {
-            cursor++;
-            if (cursor < objects.Count) {
-                objects[cursor].Activate();
-            } else {
+        }
+        isRunning = true;
+        StartNextChildren();
+    }
+
+    /// <summary>
+    /// Starts children after cursor, in order, until the limit is reached or none is left. A child
+    /// may finish, end the pass or stop the group inside Activate, so the state is checked again
+    /// before every start.
+    /// </summary>
+    private void StartNextChildren() {
+        while (isRunning
+            && runningCount < Mathf.Max(numberOfSimultaneousActions, 1)
+            && cursor + 1 < children.Count) {
+            ChildRun next = children[cursor + 1];
+            // Only a rewind can lead to a child that is still running. It is started again once it
+            // reports done, which keeps the order.
+            if (next.isRunning) {
                 break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Counts each finished child and either ends the pass or starts the next child in order.
-    /// Example with 4 children and 2 at once: when child 0 is done, doneCount is 1 and child 2
-    /// starts; when child 1 is done, child 3 starts; when child 2 is done, cursor 4 is past the
-    /// end; when child 3 is done, doneCount reaches 4 and the pass ends.
-    /// </summary>
-    private void ChildObjectOnDone(GameAction obj) {
-        doneCount++;
-        if (doneCount >= objects.Count) {
-            // A non-loop group completes after one pass without raising OnDone.
-            if (!isLoopGroup) {
-                sequenceObject.Done();
-            } else if (!forcedStop) {
-                // The conditions are evaluated before useConditionals is checked, so they run on
-                // every pass even when ignored, and a read-and-clear condition loses its flag
-                // there. When satisfied, the group finishes, rearms OnActivate for the next run
-                // and raises OnDone so condition components unhook.
-                if (IsConditionsSatisfied() && useConditionals) {
-                    sequenceObject.Done();
-                    isFristActivate = true;
-                    if (OnDone != null) {
-                        OnDone();
-                    }
-                } else {
-                    // Otherwise another pass starts from child 0, and OnActivate isn't raised
-                    // again.
-                    ObjectOnActivated(null);
-                }
+            cursor++;
+            runningCount++;
+            next.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished child off the running ones and either ends the pass or fills the free
+    /// places. Example with 4 children and 2 at once: when child 0 is done, child 2 starts; when
+    /// child 1 is done, child 3 starts; when child 2 is done, none is left to start and child 3
+    /// still runs; when child 3 is done, the pass ends.
+    /// </summary>
+    private void ChildObjectOnDone(ChildRun child) {
+        // Reports from children the current run didn't start, repeated reports and reports after
+        // the group has ended don't move the group.
+        if (!isRunning || !child.isRunning) {
+            return;
+        }
+        child.isRunning = false;
+        runningCount--;
+
+        if (runningCount == 0 && cursor + 1 >= children.Count) {
+            EndPass();
+        } else {
+            StartNextChildren();
+        }
+    }
+
+    /// <summary>
+    /// Completes the group or, for a loop group whose conditions don't let it finish, starts
+    /// another pass. isRunning is cleared before Done, because a listener may activate this group
+    /// again inside that call and the new run must not be ended here.
+    /// </summary>
+    private void EndPass() {
+        // A non-loop group completes after one pass without raising OnDone.
+        if (!isLoopGroup) {
+            isRunning = false;
+            sequenceObject.Done();
+            return;
+        }
+
+        // The conditions are evaluated before useConditionals is checked, so they run on every pass
+        // even when ignored, and a read-and-clear condition loses its flag there. When satisfied,
+        // the group finishes, rearms OnActivate for the next run and raises OnDone so condition
+        // components unhook.
+        if (IsConditionsSatisfied() && useConditionals) {
+            isRunning = false;
+            sequenceObject.Done();
+            isFristActivate = true;
+            if (OnDone != null) {
+                OnDone();
             }
-            return;
-        }
-
-        // Children are still left, so the cursor advances past the last started child.
-        cursor++;
-
-        // When fewer children remain than are running, cursor moves past the end and nothing new
-        // starts; the pass waits for the running ones.
-        if (cursor < objects.Count) {
-            objects[cursor].Activate();
+        } else {
+            // Otherwise another pass starts from child 0, and OnActivate isn't raised again.
+            cursor = -1;
+            StartNextChildren();
         }
     }
 
@@ -217,28 +287,29 @@
 
 
     /// <summary>
-    /// Ends the group at once, whatever is running: it completes the GameAction, rearms OnActivate,
-    /// blocks a later restart of the loop and raises OnDone. Children already running aren't
-    /// stopped here.
+    /// Ends the group at once, whatever is running: it completes the GameAction, rearms OnActivate
+    /// and raises OnDone. Children already running aren't stopped here, but when they finish they
+    /// neither start another child nor complete the group again.
     /// </summary>
     public void ForceStop() {
+        // Cleared before Done for the same reason as in EndPass.
+        isRunning = false;
         sequenceObject.Done();
         isFristActivate = true;
-        forcedStop = true;
         if (OnDone != null) {
             OnDone();
         }
     }
 
     /// <summary>
-    /// Rewinds so that the next finished child starts child index: cursor and doneCount become
-    /// index-1, and ChildObjectOnDone increments both. Example: index 2 sets both to 1, and the
-    /// next completion makes them 2 and activates objects[2]. Indices outside the list are ignored.
+    /// Rewinds so that the next finished child starts child index, followed by the ones after it as
+    /// far as the limit allows. Example: index 2 sets cursor to 1, and the next completion makes it
+    /// 2 and activates children[2]. Children running at the time of the call still have to finish
+    /// before the pass can end. Indices outside the list are ignored.
     /// </summary>
     public void ReturnToIndex(int index) {
-        if (index > -1 && index < objects.Count) {
+        if (index > -1 && index < children.Count) {
             cursor = index - 1;
-            doneCount = index - 1;
         }
     }
 
